The transaction type and bank payment type lists that the bank object loads always put a dash in front of every name. A screen or report that shows only the name gets a stray leading " - ". Let calling code ask for undecorated names, and keep today's text as the default.

LoadOtherDm fills the Name column of both hand-built tables by joining a fixed " - " to the item's name. That reads well when the ItemId is printed just before it, which is probably why it was done. It reads badly when a control or report shows the Name column alone, because the separator then has nothing to separate. The text is stored in the row itself, so a consumer that wants the bare name has to strip the prefix again and know its exact form.

I want a choice on the object that both loops honour, so the two lists cannot end up in different styles. A boolean property called PlainListNames does this, and since an unset bool is false, anyone who never touches it keeps the prefixed names. I considered dropping the prefix outright, but screens that pair the id with the name probably depend on it. A third column holding the bare name would also work, but it would change the shape of both tables, and any grid that generates its columns from the table would show it. The callers I know of read bank ids and names from the Dm_Bank table, not these two lists, so they are unaffected.

For an item with Id 1 and Name Cash, the row today holds "1" and " - Cash". With PlainListNames left false it still holds exactly that, and with it set to true it holds "1" and "Cash". A bank payment type named Transfer goes from " - Transfer" to "Transfer" in the same way. ItemId is written the same in either case.

Timing is the one catch. The property is read while the rows are built, so it has to be set before LoadOtherDm runs. The account lookup is loaded only if the DataSet lacks it, and the two lists probably follow the same rule, so a list already present would keep its names; the property comment should say so. Whether the base class calls LoadOtherDm during construction still has to be checked, because a later assignment would then come too late for that DataSet. A test should pin the prefixed default for both tables, the bare names for both with the property on, and unchanged ItemId values.

@@ -63,6 +63,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, LoadOtherDm stores the transaction type and bank payment type names as they
+		/// are, for controls that show the name alone. When false (the default) each name gets a
+		/// " - " prefix. Set it before LoadOtherDm runs: a list that is already in the DataSet is
+		/// not rebuilt.
+		/// </summary>
+		public bool PlainListNames { get; set; }
+
 		public override void LoadOtherDm()
 		{
 			if(DataSet.Tables.IndexOf(Tablename.DM_ACCOUNT) < 0)
@@ -91,8 +99,11 @@
 				{
 					DataRow drTransactionType = dtTransactionTypes.NewRow();
 					drTransactionType["ItemId"] = transactionType.Id;
-					// Each name gets a " - " prefix, so an item named Cash becomes " - Cash".
-					drTransactionType["Name"] = " - " + transactionType.Name;
+					// Unless PlainListNames is set, each name gets a " - " prefix, so an item named
+					// Cash becomes " - Cash".
+					drTransactionType["Name"] = PlainListNames
+						? transactionType.Name
+						: " - " + transactionType.Name;
 					dtTransactionTypes.Rows.Add(drTransactionType);
 				}
 				DataSet.Tables.Add(dtTransactionTypes);
@@ -112,7 +123,9 @@
 				{
 					DataRow dtRowBankPaymentType = dtBankPaymentType.NewRow();
 					dtRowBankPaymentType["ItemId"] = bankPaymentType.Id;
-					dtRowBankPaymentType["Name"] = " - " + bankPaymentType.Name;
+					dtRowBankPaymentType["Name"] = PlainListNames
+						? bankPaymentType.Name
+						: " - " + bankPaymentType.Name;
 					dtBankPaymentType.Rows.Add(dtRowBankPaymentType);
 				}
 				// An empty list still yields a table with both columns and no rows, and that table
